When a color scheme is applied to a ribbon form, nothing is recorded about it. If the global DotNetBar renderer is missing or of the wrong kind, the update dies with a bare cast or null reference exception that does not say which scheme was being applied. When it works, nothing shows which scheme touched the shared color table, or how many ribbon tab entries it held. Please have every scheme leave trace output covering both situations, so that wrong colors or a failed start can be diagnosed. The colors and the exceptions thrown must stay as they are.

Each of the four schemes opens its UpdateColorTable the same way: it takes GlobalManager.Renderer, casts it to Office2007Renderer, reads ColorTable and starts writing foreground colors into it. The whole precondition sits in that one expression, and nothing is written anywhere about what was found. The comment in the first scheme even warns that the renderer must be installed beforehand, but that knowledge only helps someone who is already reading the source.

There are two ways for the precondition to fail, and they look different. A renderer of another type makes the cast throw InvalidCastException. A null renderer passes the cast, because casting null is legal, and then reading ColorTable throws NullReferenceException. The second is the worse one to diagnose, since its message says nothing about a renderer at all. In neither case does the message name the scheme; one has to dig that out of a stack trace, if one was kept.

The successful path is silent too. The color table belongs to a global renderer, so all schemes write to the same object and a later call overrides an earlier one for the entries they share. If a window comes up with unexpected caption colors, the first question is which scheme ran last, and today nothing answers it. The number of entries in RibbonTabItemColors is also worth recording, because the tab text colors are probably set by walking that collection, and an empty one would then leave the tabs untouched without any sign.

I want the check and the messages in one place, not repeated four times. A small internal static class with a GetColorTable method can take the scheme, inspect the renderer, trace what it finds and return the table. Each scheme then passes itself and carries on with its own colors. Passing the scheme lets the message use its runtime type name, so no strings need to be kept in step with class names. For output I use System.Diagnostics.Trace, which comes with the framework, needs no new dependency and can be routed to whatever listeners the application configures.

I considered turning the failure into a clearer exception, or skipping the color update when the renderer is wrong. Both change what a caller gets: the first alters the exception type or text, the second hides a setup mistake and shows a window in the wrong colors. Tracing first and then running the same cast keeps the failure as it is and only adds the explanation. The main view creates a scheme with a parameterless constructor and holds it as ApplcationColors, and that is unaffected because no public member changes.

Take a renderer of some type CustomRenderer that does not derive from Office2007Renderer. At present the result is an InvalidCastException and nothing else. With the new lines an error is traced first, giving the scheme's type name, CustomRenderer's full name and the expected full name, and then the same InvalidCastException follows. With a null renderer the error says the global renderer is null, and the NullReferenceException still comes from reading ColorTable. With a proper renderer whose table holds five tab entries, there is no output today; afterwards there is one information line with the scheme name and the number 5.

A few details matter. The test uses the is operator, so it accepts a class derived from Office2007Renderer just as the cast does, and no false error appears. The information line is written before any color is assigned, so I word it as updating and not as done. I leave the form out of the messages, because reading a property from it there would introduce a new failure point ahead of the color writes. The comment about the cast in the first scheme has to be corrected, since the exception now arises inside GetColorTable.

A test should attach a listener and pin three cases: a wrong renderer type gives one error and InvalidCastException, a null renderer gives one error and NullReferenceException, and a valid renderer gives one information line with the right count and no error. Since the renderer is global, such tests must restore it afterwards. Running the valid case for every scheme also confirms that each passes itself and so reports its own name.

@@ -12,6 +12,36 @@
 namespace ICCapture.Net
 {
     /// <summary>
+    /// Hands the global renderer's color table to the schemes and traces which scheme asked for it,
+    /// so that a wrong renderer or an unexpected scheme shows up in the trace output.
+    /// </summary>
+    internal static class ColorTableDiagnostics
+    {
+        internal static Office2007ColorTable GetColorTable(ApplcationColors scheme)
+        {
+            string schemeName = scheme.GetType().Name;
+            object renderer = DevComponents.DotNetBar.Rendering.GlobalManager.Renderer;
+
+            if (!(renderer is Office2007Renderer))
+            {
+                // Only explains the failure; the cast or the ColorTable access below still throws.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: global renderer is {1}, expected {2}; colors cannot be applied.",
+                    schemeName,
+                    renderer == null ? "null" : renderer.GetType().FullName,
+                    typeof(Office2007Renderer).FullName);
+            }
+
+            Office2007ColorTable ct = ((Office2007Renderer)renderer).ColorTable;
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: updating color table with {1} ribbon tab color entries.",
+                schemeName,
+                ct.RibbonTabItemColors.Count);
+            return ct;
+        }
+    }
+
+    /// <summary>
     /// Uses white for caption, system button and unselected tab text, 0xC4 gray for hovered tabs,
     /// and 0x20 near-black for selected tabs whether hovered or not.
     /// </summary>
@@ -49,10 +79,10 @@
 
         public void UpdateColorTable(RibbonForm form)
         {
-            // The cast throws InvalidCastException if the global renderer is not an
-            // Office2007Renderer, so that renderer must be installed before any scheme's
-            // UpdateColorTable runs.
-            Office2007ColorTable ct = ((Office2007Renderer)DevComponents.DotNetBar.Rendering.GlobalManager.Renderer).ColorTable;
+            // GetColorTable traces an error and throws InvalidCastException if the global renderer
+            // is of another type than Office2007Renderer, so that renderer must be installed before
+            // any scheme's UpdateColorTable runs.
+            Office2007ColorTable ct = ColorTableDiagnostics.GetColorTable(this);
             ct.SystemButton.Default.Foreground.Start = System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF);
             ct.SystemButtonClose.Default.Foreground.Start = System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF);
             ct.Form.Active.CaptionText = System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF);
@@ -108,7 +138,7 @@
 
         public void UpdateColorTable(RibbonForm form)
         {
-            Office2007ColorTable ct = ((Office2007Renderer)DevComponents.DotNetBar.Rendering.GlobalManager.Renderer).ColorTable;
+            Office2007ColorTable ct = ColorTableDiagnostics.GetColorTable(this);
             ct.SystemButton.Default.Foreground.Start = System.Drawing.Color.FromArgb(0x40, 0x40, 0x40);
             ct.SystemButtonClose.Default.Foreground.Start = System.Drawing.Color.FromArgb(0x40, 0x40, 0x40);
             ct.Form.Active.CaptionText = System.Drawing.Color.FromArgb(0x40, 0x40, 0x40);
@@ -158,7 +188,7 @@
 
         public void UpdateColorTable(RibbonForm form)
         {
-            Office2007ColorTable ct = ((Office2007Renderer)DevComponents.DotNetBar.Rendering.GlobalManager.Renderer).ColorTable;
+            Office2007ColorTable ct = ColorTableDiagnostics.GetColorTable(this);
             ct.SystemButton.Default.Foreground.Start = System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF);
             ct.SystemButtonClose.Default.Foreground.Start = System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF);
             ct.Form.Active.CaptionText = System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF);
@@ -209,7 +239,7 @@
 
         public void UpdateColorTable(RibbonForm form)
         {
-            Office2007ColorTable ct = ((Office2007Renderer)DevComponents.DotNetBar.Rendering.GlobalManager.Renderer).ColorTable;
+            Office2007ColorTable ct = ColorTableDiagnostics.GetColorTable(this);
             ct.SystemButton.Default.Foreground.Start = System.Drawing.Color.White;
             ct.SystemButtonClose.Default.Foreground.Start = System.Drawing.Color.White;
             ct.Form.Active.CaptionText = System.Drawing.Color.White;
